The Base64 serializer can only write to a string or to a file named by path, and read back from the same two places. A caller who already has a stream, such as a network connection, a section of a larger file or a MemoryStream with other data in it, has to go through an ASCII string and copy the bytes by hand. We want public methods that write an object as Base64 text to a caller's stream and read it back from one. The caller's stream must stay open afterwards. The text form must match what ObjectToString and ObjectToFile produce today.

Today the class has four public methods in two pairs. ObjectToString and StringToObject work over a MemoryStream. ObjectToFile and FileToObject work over a FileStream they open themselves. Every method builds its own BinaryFormatter and wraps its stream in a Base64Stream: false when writing, true when reading. So there are four copies of the same few lines that differ only in the stream underneath. Nothing lets a caller supply that stream. The header comment already says the string and file methods produce the same form, so the one useful operation is "Base64 over some stream", but it is locked inside private code paths.

The obvious fix is a pair of public methods, ObjectToStream(Stream, object) and StreamToObject<T>(Stream). The catch is ownership. Each existing method disposes its Base64Stream in a using block, and the existing comment in ObjectToString admits that the wrapper may close ms: "MemoryStream.ToArray still works if the wrapper closed ms". I have to assume Base64Stream probably closes the stream it wraps when it is disposed. That is fine for a MemoryStream or FileStream the method created. It is wrong for a stream the caller owns, because the caller may want to write a trailer, read further, or keep the connection alive.

I cannot skip disposing the Base64Stream either. Disposal is probably what writes the final Base64 characters and padding, and the current code relies on that order: ms.ToArray runs only after the inner using has ended. Calling bs.Flush and leaving the object undisposed would depend on Base64Stream's internals, which I don't want to rely on.

So the approach is a small private nested class, NonClosingStream, that forwards every Stream member to an inner stream. When disposed, it flushes the inner stream if that stream can still be written, and it never closes it. Base64Stream wraps that object instead of the caller's stream. Base64Stream can then close "its" stream as it likes, and the caller's stream survives. The class forwards CanSeek, Length, Position, Seek and SetLength instead of refusing them. Nothing then changes for Base64Stream compared with wrapping the real stream directly, whatever it happens to query. The Dispose override checks inner.CanWrite first, so a caller's read-only stream, or one the caller already closed, is never flushed.

Once the two public stream methods exist, the four older methods need no private helper. ObjectToString opens its MemoryStream and calls ObjectToStream(ms, obj). StringToObject wraps the ASCII bytes in a MemoryStream and calls StreamToObject<T>(ms). FileToObject and ObjectToFile do the same around their FileStream, keeping FileMode.Open and FileMode.Create and the comments on them. This removes the duplicated BinaryFormatter and Base64Stream lines, so a future change to the form happens in one place.

It also changes who closes ms and fs. The outer using blocks now close them, since the wrapper no longer can. The comment in ObjectToString about the wrapper perhaps closing ms becomes stale. I reword it to say that ObjectToStream leaves ms open, so ToArray reads the whole buffer after the Base64Stream has been disposed.

The header comment also needs updating. It describes string methods over a MemoryStream and file methods directly over a FileStream. It does not mention stream methods, and it claims Base64Stream is created "on every writing path" as if there were several. It should say that the stream pair uses the same form over a caller-owned stream that stays open. It should also say that all methods now share one writing and one reading path, still with false for writing and true for reading.

Argument checks must keep their current order and types so existing callers see the same exceptions. ObjectToString(null) still throws ArgumentNullException for "obj" from its own check, before any stream exists. ObjectToFile("", person) still passes the obj check and throws ArgumentNullException for "fileName" before opening a file. StringToObject still returns null for a null or empty string without touching a stream. The new ObjectToStream checks obj first, matching the other writers, then throws ArgumentNullException for a null stream. It throws ArgumentException with parameter "stream" when the stream cannot be written. StreamToObject does the same for a null or unreadable stream. A stream the file or string methods open themselves always passes these checks: FileMode.Open and FileMode.Create both default to read-write access, and a MemoryStream over a byte array is readable.

The as cast and its comment move into StreamToObject unchanged. A stored object that is not a T still comes back as null instead of throwing, for strings, files and the new stream entry point alike.

Two examples. With a Person instance, ObjectToString today creates ms, serializes through Base64Stream(ms, false), disposes it and returns the ASCII of ms.ToArray(). After the change the same Base64Stream(…, false) sits over a NonClosingStream over ms. The bytes reaching ms are the same, so the returned text is identical and any string saved before still reads back. For a caller-owned case: a MemoryStream holding four header bytes, passed to ObjectToStream, currently has no path at all. After the change it holds the four header bytes followed by exactly the Base64 text ObjectToString would return. The stream is still open and writable, so the caller can append more or set Position to 4 and call StreamToObject<Person>.

One edge case needs care. Base64Stream in reading mode probably buffers, so it may read more bytes from the source than the object needs. After StreamToObject, the caller's Position is therefore probably not guaranteed to sit right after the object. The documentation only promises that reading starts at the current position. Callers should treat the rest of the stream as consumed unless the Base64Stream behaviour is checked. For the file and string methods this does not matter, because they close the stream anyway.

Disposal now happens twice: the Base64Stream probably disposes the wrapper, and the using around the wrapper disposes it again. That is harmless. Stream disposal is repeatable, and the override only flushes the inner stream again, which is a no-op for a MemoryStream and cheap for a FileStream that is about to be closed by its own using.

Tests should pin down several things. ObjectToStream into a fresh MemoryStream yields bytes whose ASCII equals ObjectToString for the same object. The MemoryStream is still open afterwards, so CanWrite is true and further writes succeed. Bytes written before the object survive, and StreamToObject from that offset round-trips the object. A write-only or read-only stream gets ArgumentException from the wrong method. A null stream gets ArgumentNullException. The existing assertions on ObjectToString(null) and ObjectToFile("", person) keep passing, and a file written by ObjectToFile still reads back with FileToObject.

@@ -3,8 +3,10 @@
  * graph and a Base64Stream wrapped around the target or source stream for the text form. The
  * string methods go through a MemoryStream whose bytes are read or written as ASCII, while the
  * file methods put Base64Stream directly over a FileStream, so ObjectToString and ObjectToFile
- * produce the same form. Base64Stream is created with false on every writing path and with true on
- * every reading path.
+ * produce the same form. ObjectToStream and StreamToObject use the same form over a stream the
+ * caller owns, which is wrapped so that disposing the Base64Stream flushes it but leaves it open.
+ * All methods share one writing and one reading path; Base64Stream is created with false on the
+ * writing path and with true on the reading path.
  */
 using System.IO;
 using NORRADOR;
@@ -32,17 +34,12 @@
             }
 
             string ret = string.Empty;
-            BinaryFormatter bf = new BinaryFormatter();
-
-            // ms.ToArray runs only after the inner block has disposed the Base64Stream, so it
-            // reads the buffer once that stream is finished; MemoryStream.ToArray still works if
-            // the wrapper closed ms.
+
+            // ObjectToStream leaves ms open, so ms.ToArray reads the whole buffer after the
+            // Base64Stream over it has been disposed and has written its last characters.
             using (MemoryStream ms = new MemoryStream())
             {
-                using (Base64Stream bs = new Base64Stream(ms, false))
-                {
-                    bf.Serialize(bs, obj);
-                }
+                ObjectToStream(ms, obj);
                 ret = Encoding.ASCII.GetString(ms.ToArray());
             }
             return ret;
@@ -61,17 +58,70 @@
                 return default(T);
             }
             T ret = default(T);
+            using (MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(base64)))
+            {
+                ret = StreamToObject<T>(ms);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Zapis obiektu w postaci Base64 do strumienia; strumień pozostaje otwarty
+        /// </summary>
+        /// <param name="stream">Strumień docelowy</param>
+        /// <param name="obj">Obiekt do zserializowania</param>
+        public void ObjectToStream(Stream stream, object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanWrite)
+            {
+                throw new ArgumentException("Strumień nie pozwala na zapis", "stream");
+            }
+
             BinaryFormatter bf = new BinaryFormatter();
-            using (MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(base64)))
-            {
-                using (Base64Stream bs = new Base64Stream(ms, true))
+            using (NonClosingStream wrapper = new NonClosingStream(stream))
+            {
+                using (Base64Stream bs = new Base64Stream(wrapper, false))
+                {
+                    bf.Serialize(bs, obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Odczyt obiektu w postaci Base64 od bieżącej pozycji strumienia; strumień pozostaje otwarty
+        /// </summary>
+        /// <typeparam name="T">Typ zwracany</typeparam>
+        /// <param name="stream">Strumień źródłowy</param>
+        /// <returns>Obiekt typu T</returns>
+        public T StreamToObject<T>(Stream stream) where T : class
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("Strumień nie pozwala na odczyt", "stream");
+            }
+
+            BinaryFormatter bf = new BinaryFormatter();
+            using (NonClosingStream wrapper = new NonClosingStream(stream))
+            {
+                using (Base64Stream bs = new Base64Stream(wrapper, true))
                 {
                     // The as cast returns null when the stored object is not a T, instead of
                     // throwing.
-                    ret = bf.Deserialize(bs) as T;
+                    return bf.Deserialize(bs) as T;
                 }
             }
-            return ret;
         }
 
         public T FileToObject<T>(string fileName) where T : class
@@ -82,14 +132,10 @@
             }
 
             T ret = default(T);
-            BinaryFormatter bf = new BinaryFormatter();
             // FileMode.Open throws when the file does not exist.
             using (FileStream fs = new FileStream(fileName, FileMode.Open))
             {
-                using (Base64Stream bs = new Base64Stream(fs, true))
-                {
-                    ret = bf.Deserialize(bs) as T;
-                }
+                ret = StreamToObject<T>(fs);
             }
             return ret;
         }
@@ -105,14 +151,67 @@
                 throw new ArgumentNullException("fileName");
             }
 
-            BinaryFormatter bf = new BinaryFormatter();
             // FileMode.Create overwrites an existing file.
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
-                using (Base64Stream bs = new Base64Stream(fs, false))
+                ObjectToStream(fs, obj);
+            }
+        }
+
+        /// <summary>
+        /// Nakładka na strumień, która przy zamknięciu opróżnia bufor, ale nie zamyka strumienia
+        /// </summary>
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream inner;
+
+            public NonClosingStream(Stream inner)
+            {
+                this.inner = inner;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return inner.Read(buffer, offset, count);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                inner.Write(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                inner.SetLength(value);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && inner.CanWrite)
                 {
-                    bf.Serialize(bs, obj);
+                    inner.Flush();
                 }
+                base.Dispose(disposing);
             }
         }
     }
